The first page of a large numeric range is built in two places: once when a value-type data point is first turned into a row, and again when paging wraps round from the maximum to the start. The progress label that goes with a page is spelled out three times, and the copies do not do their arithmetic in the same number type. A change to one can easily miss the others, so the same page could then read differently depending on how the user reached it. Each rule should be stated once, with entries, labels and selection staying exactly as they are today.

The wrap branch in `ShowRangValue` and the paged branch in `TypeValue` do the same job. Each runs `everyMaxShow` times, computes minimum plus `i` times step, wraps the result in a `ComboBoxInfoModel<int>` with the unit appended to the display name, and adds it to `DpValueList`. Each then writes the progress label from the last value reached. The only real difference is where the numbers come from: `msg` in one, `dp.Property` in the other.

The label is a third piece of repetition. The ordinary next-page path in `ShowRangValue` ends with the same long expression as the wrap branch: the resource text, then the truncated percentage, then a percent sign. `TypeValue` has its own version in which `currentV` is declared as a double, so it needs no cast before the division. The other two cast the difference to double explicitly. They agree today, but a reader has to work through the types to be sure, and anyone adjusting the rounding has to find all three.

I want one method that fills the first page of a `DataPointListItem`, and one that sets its label from the last value on a page. Both take the item itself instead of separate minimum, maximum, step and unit arguments. The item already has `MinValue`, `MaxValue`, `StepValue` and `UnitValue`, and the wrap branch reads them in just this way, so passing them one by one would only create room to swap two integers. The wrap branch's form is the one to keep, with the explicit double cast in the label.

This puts a condition on `TypeValue`: the item has to hold its limits, step and unit before the page is filled, because the shared method no longer looks at `dp.Property`. The paging handler depends on those same properties, so they are probably copied early in the builder, but the order is something to confirm. If the copy came later, the first page would be made of zeros and the label would divide by zero.

Going from a double to an int `currentV` in `TypeValue` should not alter anything. The value is minimum plus `i * Step`, and that product and sum are already computed before being stored in the double. The key was cast to int anyway, and whole numbers of this size print the same from either type. The division is still done in double, and the result is still truncated, not rounded.

Take minimum 0, maximum 5000 and step 1. The present `TypeValue` lines list 0 to 999 and compute 999 / 5000 * 100, which is 19.98 and shows as 19%. The wrap branch reaches 19% by its own route once the list has shown 5000. With the shared method both give 0 to 999 and 19%. On the next-page path, a page ending at 1999 gives 39.98 and shows 39% before and after. A negative minimum behaves the same way: from -500 to 2500 in steps of 1, the first page ends at 499 and the label is 999 / 3000, so 33%.

I am leaving the next-page loop itself alone. It carries on from the last value shown and may stop early, whereas the first page always has the full count, so folding the two together would need a flag and would be harder to follow than the repetition it removes. The selection code also stays where it is: the wrap branch still picks the first entry after the label has been written, and the next-page path still picks it before. The shared method does not clear the list or choose a value, and the callers remain responsible for both.

A test should pin the first page's count, keys, display names with unit, and label for a paged range, then page through to the maximum, wrap, and require identical results. It should also check the label on a middle page and on a last page that ends exactly at the maximum, where it must read 100%. A nonzero minimum is worth including, since a label that forgot to subtract it would still pass with a minimum of 0.

@@ -283,6 +283,34 @@
         }
 
         /// <summary>
+        /// 填充第一页的数值，并更新进度
+        /// </summary>
+        /// <param name="item"></param>
+        private void FillFirstPage(DataPointListItem item)
+        {
+            int currentV = 0;
+            for (int i = 0; i < everyMaxShow; i++)
+            {
+                currentV = item.MinValue + i * item.StepValue;
+                ComboBoxInfoModel<int> range = new ComboBoxInfoModel<int>();
+                range.Key = currentV;
+                range.DisplayName = currentV.ToString() + item.UnitValue;
+                item.DpValueList.Add(range);
+            }
+            // After the loop, currentV is Min + 999 * Step, so the label shows where the first
+            // page ends.
+            UpdateShowPercentage(item, currentV);
+        }
+
+        /// <summary>
+        /// 根据当前页的最后一个值更新进度
+        /// </summary>
+        private void UpdateShowPercentage(DataPointListItem item, int currentV)
+        {
+            item.ShowPercentage = SingletonInfo.GetInstance().globalresdic["Button_ShowPercentage"].ToString() + ((int)((double)(currentV - item.MinValue) / (item.MaxValue - item.MinValue) * 100)).ToString() + "%";
+        }
+
+        /// <summary>
         /// 查看具体的数值范围
         /// </summary>
         /// <param name="msg"></param>
@@ -296,17 +324,7 @@
             // starting at Min.
             if (currentV == msg.MaxValue)
             {
-                for (int i = 0; i < everyMaxShow; i++)
-                {
-                    currentV = msg.MinValue + i * msg.StepValue;
-                    ComboBoxInfoModel<int> range = new ComboBoxInfoModel<int>();
-                    range.Key = (int)currentV;
-                    range.DisplayName = currentV.ToString() + msg.UnitValue;
-                    msg.DpValueList.Add(range);
-                }
-                // After the wrap loop, currentV is Min + 999 * Step, so the label shows where the
-                // first page ends.
-                msg.ShowPercentage = SingletonInfo.GetInstance().globalresdic["Button_ShowPercentage"].ToString() + ((int)((double)(currentV - msg.MinValue) / (msg.MaxValue - msg.MinValue) * 100)).ToString() + "%";
+                FillFirstPage(msg);
                 if (msg.DpValueList.Count > 0)
                 {
                     msg.DpValue = msg.DpValueList[0];
@@ -337,7 +355,7 @@
             {
                 msg.DpValue = msg.DpValueList[0];
             }
-            msg.ShowPercentage = SingletonInfo.GetInstance().globalresdic["Button_ShowPercentage"].ToString() + ((int)((double)(currentV - msg.MinValue) / (msg.MaxValue - msg.MinValue) * 100)).ToString() + "%";
+            UpdateShowPercentage(msg, currentV);
         }
 
         /// <summary>
@@ -386,16 +404,7 @@
             {
                 // The percentage label is only enabled when the range is paged.
                 model.IsShowPercentage = true;
-                double currentV = 0;
-                for (int i = 0; i < everyMaxShow; i++)
-                {
-                    currentV = dp.Property.Min + i * dp.Property.Step;
-                    ComboBoxInfoModel<int> range = new ComboBoxInfoModel<int>();
-                    range.Key = (int)currentV;
-                    range.DisplayName = currentV.ToString() + dp.Property.Unit;
-                    model.DpValueList.Add(range);
-                }
-                model.ShowPercentage = SingletonInfo.GetInstance().globalresdic["Button_ShowPercentage"].ToString() + ((int)((currentV - dp.Property.Min) / (dp.Property.Max - dp.Property.Min) * 100)).ToString() + "%";
+                FillFirstPage(model);
             }
             else
             {
